Sending a message while the previous one is still going out fails: the second message raises an exception and never leaves. A send that finishes immediately is also answered with false, as if it had failed, and neither OnSendCompleted nor the socket error event hears of it. Messages sent in quick succession should all go out, in order. True should mean accepted, and every finished send should be reported, even if a completion callback throws. On a closed connection the answer should simply be false, and messages still waiting at disconnect are dropped.

The client owns a single sendArgs object, and SendMessage puts the new buffer into it before doing anything else. That is fine as long as sends never overlap. SocketAsyncEventArgs does not allow its buffer to be changed while an operation is using it, though, and SetBuffer throws InvalidOperationException in that state. Nothing in SendMessage checks whether the previous SendAsync has finished, so whether a message goes out depends on how quickly the earlier one left.

Take two frames, A of 35 bytes and B of 40 bytes, sent back to back on a connected socket. SendMessage(A) sets the buffer, SendAsync returns true, and A is pending. SendMessage(B) then calls SetBuffer on the same object and the exception reaches the caller. B is not remembered anywhere, so it is lost even though the connection is healthy. The game sends commands with bare SendObject calls that ignore the result, so a player action would simply vanish.

There is a second problem in the same return expression. SendAsync returns false when the operation finishes synchronously, and in that case the Completed event is not raised. SendMessage passes that false straight on, so a frame that went out at once looks exactly like one refused for lack of a connection. OnSendCompleted is not invoked either, because only sendArg_Completed calls it. A synchronous failure is just as quiet: no SocketErrorOccured and no Disconnect.

Both problems come from the same gap: nobody owns the state of the outgoing side. I want a queue of frames waiting for the socket and a flag that says a send is in progress. SendMessage adds its frame and, if nobody is sending, takes the flag and starts. Whoever holds the flag keeps taking frames until one is left pending, one fails, or the queue is empty.

The obvious alternative is a fresh SocketAsyncEventArgs for every message. It would stop the exception, but it gives up the reuse that the field's comment describes, and it puts several sends on the socket at once, so completions could interleave and each object would need its own disposal. Blocking in SendMessage until the previous send completes is worse, since the caller is most likely the game thread and a slow peer would freeze it. A queue keeps one object, one send at a time and an obvious order.

With the queue the same two frames behave differently. SendMessage(A) enqueues A, sets isSending, dequeues A and leaves it pending, returning true. SendMessage(B) finds isSending set, leaves B in the queue and returns true without touching sendArgs. When A completes, sendArg_Completed reports it to OnSendCompleted and then calls SendNext, which dequeues B, sets the 40-byte buffer and sends it. After B completes the queue is empty and the flag goes back to false.

For a send that finishes at once, the outcome has to be handled by the thread that started it. I move the success and failure handling out of sendArg_Completed into FinishSend, so the pending and immediate cases share it. If A finishes synchronously today, SendMessage returns false and nothing is reported; with the new lines OnSendCompleted runs once for A, the queue is found empty and the result is true. If it fails synchronously, the error event is raised, Disconnect runs and the result is false.

SendNext is a loop and not a method that calls itself through sendArg_Completed. Several waiting frames can finish synchronously one after another, and each would add another level to the stack if completion handling started the next send recursively. The loop also copes with a callback that sends another message: isSending is still set at that moment, so the new frame only joins the queue and is picked up on the next turn.

Ownership of sendArgs needs care around the pending case. As soon as SendAsync returns true, the completion may already be running on another thread and may have put the next buffer in. The starting thread therefore returns immediately and touches neither the args nor the flag afterwards. The flag is cleared only under the lock and only when the queue is empty, so a frame cannot be added just after the sender has decided to stop: it is either seen by that sender or starts a new one.

Disconnect has to empty the queue, otherwise frames for a dead connection would be kept alive. The order matters here. The socket is closed first and the queue is cleared under the lock afterwards, while SendMessage checks Connected inside the same lock. A frame is then either refused because the socket is closed, or added in time to be cleared. Checking Connected before SetBuffer also means that a call on a closed connection returns false without going near the disposed args, which is what the method's comment already promises.

One race remains: Disconnect can run on another thread after a frame has been dequeued but before SetBuffer or SendAsync is called. Those calls can then throw because the object is disposed. From SendMessage the exception reaches the caller, much as it can now. From sendArg_Completed it would surface on a socket thread, so I catch and log it there. isSending may stay true in that situation, which is harmless because Connected is false from then on and SendMessage refuses everything before it looks at the flag.

A throwing OnSendCompleted subscriber is a new risk for the queue. If the exception escaped FinishSend, SendNext would not run, the flag would stay set on a live connection and every later message would wait forever. I log it inside FinishSend and go on. The callback still runs before the next buffer is set, so a subscriber that looks at the args sees the frame that was just sent. It may now run on the thread that called SendMessage, and the field's comment has to say so.

The queue has no upper limit. If the peer stops reading while the connection stays open, waiting frames pile up until the socket fails or someone disconnects. A limit would need a number and a rule for what to refuse, and the code gives me no basis for either, so I leave it out. The caller must also leave a buffer alone after passing it in, because it may be read later than the call. The framing methods probably hand over a new array each time, but other callers of the public method should be checked.

Tests can use a loopback listener. They should send a burst of differently sized frames without pausing and check that the bytes arrive complete and in order, that every call returns true and that OnSendCompleted fires once per frame. One case should throw from the callback and expect later frames to arrive all the same. Another should disconnect and then expect SendMessage to return false without an exception. Whether a send finishes at once depends on the platform, so the assertions must hold for either path.

@@ -3,7 +3,8 @@
  * Connect waits up to three seconds for the asynchronous connect, and a receive loop then feeds
  * raw bytes to a package handler and queues the decoded commands for the game to take from
  * Message. Outgoing messages are protobuf-serialized into a frame with a fresh random XXTEA key,
- * CRC, flag and encrypted body, or are built by PacketBuilder when encryption is off. A socket
+ * CRC, flag and encrypted body, or are built by PacketBuilder when encryption is off. Frames go
+ * out one at a time, in the order given; those handed over meanwhile wait in a queue. A socket
  * error during connect, receive or send raises SocketErrorOccured and calls Disconnect, which
  * closes the socket and disposes all three SocketAsyncEventArgs.
  */
@@ -42,14 +43,24 @@
 
         private Socket clientSocket;
         /// <summary>
-        /// Invoked only after a send that completed with Success, on the thread that ran
-        /// sendArg_Completed.
+        /// Invoked once per frame sent with Success, before the next one starts: on the socket
+        /// thread, or on a thread calling SendMessage when a send finishes at once.
         /// </summary>
         public Action<SocketAsyncEventArgs> OnSendCompleted;
         /// <summary>
-        /// One instance is reused for every send; SendMessage swaps in the new buffer each time.
+        /// One instance is reused for every send; SendNext swaps in the new buffer each time.
         /// </summary>
         private SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs();
+
+        /// <summary>
+        /// Frames waiting for the socket, oldest first; also the lock for isSending.
+        /// </summary>
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// True while a send is in progress; only the one who set it may then touch sendArgs.
+        /// </summary>
+        private bool isSending;
 
         /// <summary>
         ///     打包器，必须和服务端顺序一致
@@ -219,6 +230,11 @@
         public void Disconnect()
         {
             clientSocket.Close();
+            // The socket is closed first, so SendMessage adds nothing once the queue is emptied.
+            lock (sendQueue)
+            {
+                sendQueue.Clear();
+            }
             connectArgs.Dispose();
             sendArgs.Dispose();
             receiveArgs.Dispose();
@@ -477,35 +493,99 @@
         }
 
         /// <summary>
-        /// When not connected nothing is sent and false is returned; otherwise the result is
-        /// SendAsync's, which is true when the send is pending and will finish in
-        /// sendArg_Completed.
+        /// When not connected nothing is sent and false is returned. Otherwise true means the frame
+        /// is sent, pending or waiting behind earlier ones, so the buffer must be left alone; false
+        /// means a send failed at once and the connection is closed.
         /// </summary>
         public bool SendMessage(byte[] buffer)
         {
-            sendArgs.SetBuffer(buffer, 0, buffer.Length);
-            return clientSocket.Connected
-                   && clientSocket.SendAsync(sendArgs);
+            lock (sendQueue)
+            {
+                if (!clientSocket.Connected)
+                    return false;
+
+                sendQueue.Enqueue(buffer);
+                // Whoever is sending takes this frame once the earlier ones are out.
+                if (isSending)
+                    return true;
+                isSending = true;
+            }
+            return SendNext();
+        }
+
+        /// <summary>
+        /// Run only by the holder of isSending: sends waiting frames until one is pending, none is
+        /// left or one fails, and returns false only for the failure.
+        /// </summary>
+        private bool SendNext()
+        {
+            while (true)
+            {
+                byte[] l_bufferSend;
+                lock (sendQueue)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        isSending = false;
+                        return true;
+                    }
+                    l_bufferSend = sendQueue.Dequeue();
+                }
+
+                sendArgs.SetBuffer(l_bufferSend, 0, l_bufferSend.Length);
+                // A pending send goes on in sendArg_Completed, maybe already on another thread.
+                if (clientSocket.SendAsync(sendArgs))
+                    return true;
+                // One that finished at once raises no Completed event: handle it here.
+                if (!FinishSend(sendArgs))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised only for a send that was pending; the waiting frames follow a successful one.
+        /// </summary>
+        void sendArg_Completed(object sender, SocketAsyncEventArgs e)
+        {
+            if (!FinishSend(e))
+                return;
+
+            // The connection may be disposed just as the next frame starts; the exception on this
+            // socket thread is logged.
+            try
+            {
+                SendNext();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
 
         /// <summary>
         /// A failed send raises the error and tears down the connection; a successful one is
-        /// reported to OnSendCompleted.
-        /// </summary>
-        void sendArg_Completed(object sender, SocketAsyncEventArgs e)
+        /// reported to OnSendCompleted. Returns whether the send succeeded.
+        /// </summary>
+        private bool FinishSend(SocketAsyncEventArgs e)
         {
             if (e.SocketError != SocketError.Success)
             {
                 RaiseSocketError(e.SocketError);
                 Disconnect();
-            }
-            else
+                return false;
+            }
+
+            // A callback that throws must not leave the waiting frames stuck.
+            try
             {
                 if (this.OnSendCompleted != null)
-                {
                     this.OnSendCompleted(e);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return true;
         }
 
         void RaiseSocketError(SocketError error)
@@ -515,7 +595,8 @@
         }
 
         /// <summary>
-        /// Commands still queued and not yet read are dropped.
+        /// Commands still queued and not yet read are dropped, as are frames still waiting to be
+        /// sent.
         /// </summary>
         public void Dispose()
         {
